The bilby's travel spans are unreliable. The first span after spawning is cut short by however much game time has already passed, so a bilby spawned late in a level may stop almost at once. Later spans are counted in frames, so how long a bilby walks depends on the frame rate. It also only stops when the sprite-sheet offset exactly equals 0.2, and a float can miss that value by a hair, so the bilby keeps walking. Each span should last its drawn number of seconds, and the bilby should stop on the intended sheet frame.

Right now `Start` sets `currTravelTime` to `UnityEngine.Time.time` before the first span is drawn. Later spans start from 0, because `Update` sets the counter to 0 after each stop. The comment above that line admits the difference but treats it as acceptable. It is not. `ran` is drawn from 16 up to but not including 30 with the default bounds. So any bilby whose `Start` runs after about 16 seconds of play may already have `currTravelTime` past `ran` on its first frame. That bilby walks only until the sheet reaches the stop frame and then rests. The first span should be measured from zero like every other span.

The second issue is the unit. `Update` adds a fixed 0.01 to the counter each frame, and its comment notes that a span with `ran` 20 lasts about 2000 frames. At 60 frames per second that is about 33 seconds of walking. At 30 frames per second it is about 67 seconds. The same drawn number gives very different walks on different hardware. `UnityEngine.Time` is already used in this class, so the natural fix is to add `UnityEngine.Time.deltaTime` each frame. `ran` then becomes a span in seconds whatever the frame rate. I am keeping `minTravelTime` and `maxTravelTime` as they are, so their numbers now read as seconds. On a typical 60 fps device walks get somewhat shorter. Rescaling the bounds to mimic a particular frame rate would only bake in the old dependence.

The third issue is the stop condition. It needs both `!(this.currTravelTime < this.ran)` and `base.ReturnOffset() == 0.2F`. The offset is probably built by stepping through the sheet in float arithmetic. If it comes back as 0.20000001 or 0.19999999, the exact comparison never holds, and the bilby walks past `ran` until some later pass happens to produce exactly 0.2, or forever. The existing comment warns that the bilby "keeps moving past ran". That is meant to cover only the wait for the right frame, not a comparison that can fail for good.

I considered `UnityEngine.Mathf.Approximately`. Its tolerance near 0.2 is only a few tenths of a millionth, which is about the size of a single rounding error. Error that builds up over several additions could still get past it. A small explicit tolerance is sturdier. Sheet frames are most likely spread by a fraction like one over the column count, so a tolerance of 0.001 cannot confuse one frame with its neighbour. I am putting the target offset and the tolerance in two internal fields set in the constructor, next to the other movement tuning values. The bare 0.2F in the condition then gets a name, and the tolerance can be tuned on its own.

To keep `Update` readable, I am moving the two halves of the stop test into small virtual methods. One answers whether the drawn span has been fully used. The other answers whether the sheet is at the stop frame within the tolerance. Both are `public virtual`, like every other method in the class except `Start`, which is `public override`. That fits the existing override pattern and lets a test or a subclass ask each question separately. The rest of the stop handling stays as it is: drawing new numbers, resetting the counter to 0, clearing `shouldMove`, the print, and the single `Wait` start guarded by `!this.shouldMove`.

Example one: a bilby spawns when `Time.time` is 40, and `ran` comes out as 20. Today `currTravelTime` starts at 40, which is already at least 20. The first frame where the offset is exactly 0.2 ends the walk, which is about one sheet cycle. With the change, the counter starts at 0 and only the real frame time is added. The bilby walks about 20 seconds and then stops at the next frame where the offset is within 0.001 of 0.2.

Example two: a later span with `ran` 16, where the sheet reports 0.2000001 on the stop frame. Today the counter climbs 0.01 per frame and passes 16 after 1600 frames. Then the offset check fails on every visit to that frame, so the bilby never stops. With the change, the counter passes 16 after 16 seconds. The difference from 0.2 is far below 0.001, so the bilby stops on the first visit to that frame after the span ends.

Edge cases. While the bilby rests, `Update` skips the whole block because `shouldMove` is false. No frame time is added during the rest, and the next span still starts from the 0 set at the stop. When the claw grabs the bilby, `OnTriggerEnter` clears `shouldMove` and stops all coroutines. The counter freezes in the same way. That is fine, since the bilby is no longer wandering. On a frame hitch, a single `deltaTime` can be large and push the counter well past `ran` at once. That only means the span is used up and the bilby waits for the stop frame. Nothing else reads `currTravelTime`.

The comments need updating. The one in `Start` about starting from game time becomes false. The one in `Update` about per-frame counting and exactly 0.2 becomes false. The one in `GenerateRandomNumbers` should now say that `ran` is in seconds. Its 16-to-29 range still holds, because `Random.Range` is still called with two int bounds and so excludes the maximum. The print after a stop still shows `currTravelTime`, which is 0 at that point. I am leaving the print alone.

Callers build a bilby through a generic critter helper with a name and a position. Nothing about construction or the public members they touch changes, so those lines compile and behave as before. The new fields are internal and get their values in the constructor, like `minTravelTime` and `maxTravelTime`.

A test should pin down three things. First, with a large `Time.time` at `Start`, the span-used-up check is false right after `Start`. Second, the counter grows by frame time rather than by 0.01 per frame. Third, the stop-frame check accepts an offset a hair away from 0.2 and rejects the neighbouring frame's offset.

@@ -15,11 +15,19 @@
 
     internal float ran;
 
+    // Sheet offset of the frame the bilby stops on, and how far ReturnOffset may stray from it
+    // and still count as that frame.
+    internal float stopOffset;
+
+    internal float stopOffsetTolerance;
+
     public Bilby()
     {
         this.shouldMove = true;
         this.minTravelTime = 14;
         this.maxTravelTime = 30;
+        this.stopOffset = 0.2F;
+        this.stopOffsetTolerance = 0.001F;
     }
 
     public override void Start()
@@ -41,9 +49,8 @@
             this.moveSpeed = 1F;
         }
 
-        // This starts at the current game time, so the first span can end sooner than later ones,
-        // which start from 0.
-        this.currTravelTime = UnityEngine.Time.time;
+        // Every span, the first one included, is measured from 0.
+        this.currTravelTime = 0;
         this.GenerateRandomNumbers();
         base.Start();
     }
@@ -53,12 +60,12 @@
         if (this.shouldMove)
         {
             base.MoveHorizontal(5, 4, 2, 1, 6, 10);
-            // The counter advances per frame, not per second. A span with ran 20 lasts about 2000
-            // frames.
-            this.currTravelTime += 0.01F;
-            // Both conditions must hold: the span must be used up and the sheet offset must be
-            // exactly 0.2. Until then the bilby keeps moving past ran.
-            if (!(this.currTravelTime < this.ran) && base.ReturnOffset() == 0.2F)
+            // The counter advances by the real time of each frame, so ran is a span in seconds
+            // whatever the frame rate.
+            this.currTravelTime += UnityEngine.Time.deltaTime;
+            // Both conditions must hold: the span must be used up and the sheet must be at the
+            // stop frame. Until then the bilby keeps moving past ran.
+            if (this.HasTravelledFullSpan() && this.IsAtStopFrame())
             {
                 this.GenerateRandomNumbers();
                 this.currTravelTime = 0;
@@ -75,9 +82,21 @@
     public virtual void GenerateRandomNumbers()
     {
         this.dt = UnityEngine.Random.Range(this.minRestTime, this.maxRestTime);
-        // Both bounds are ints, so the max is exclusive. With the defaults, ran is 16 to 29, while
-        // dt is a float between the rest times.
+        // Both bounds are ints, so the max is exclusive. With the defaults, ran is 16 to 29 seconds,
+        // while dt is a float between the rest times.
         this.ran = UnityEngine.Random.Range(this.minTravelTime + 2, this.maxTravelTime);
+    }
+
+    public virtual bool HasTravelledFullSpan()
+    {
+        return !(this.currTravelTime < this.ran);
+    }
+
+    public virtual bool IsAtStopFrame()
+    {
+        // The offset comes from float steps through the sheet, so it can land a hair away from
+        // stopOffset. An exact == check can miss it and leave the bilby walking on.
+        return UnityEngine.Mathf.Abs(base.ReturnOffset() - this.stopOffset) < this.stopOffsetTolerance;
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
